On the level finished screen the level time appears all at once, while the stars come out one by one with a configurable pause. Designers need a way to let the time run up from zero to its final value, with the number of steps and their pace set per screen in the inspector. Whatever follows the time should wait for the count. Screens that are not configured for it must behave exactly as today.

Today refreshTimers turns data.commonData.time into a TimeSpan, writes it to _timeText as minutes and seconds, and returns an already completed future. The result therefore jumps into place, and nothing chained after it has anything to wait for. The screen already has a serialized pace for the stars in _delayBetweenStars, but the time has no counterpart, so a designer cannot give it any build-up without code.

I want the count inside refreshTimers, because it already returns Future<Unit> and the screens built on this one chain on it. The variant without coins zips it with showStars, so there the count runs alongside the stars; the variant with coins continues from it to the coins or the car. Both pick up the option with no change to their own calls. A per-frame update would be smoother, but it needs a lifecycle that this method does not have, whereas a chain of short delays fits the future-based style. I make the option a step count that defaults to 0, plus a delay between steps of 0.05 seconds. Zero or a negative count takes the immediate path, which writes the same text and returns the same completed future as now.

Take a level of 83 seconds. The present lines write 01:23 at once, and so do the new ones with 0 steps. With 4 steps the text starts at 00:00, then goes through 00:20, 00:41 and 01:02 to 01:23, and the future completes with that last text, after four delays. I compute each value from whole ticks, multiplying before dividing, so the last step is exactly the total and no rounding can leave the final time a second short. A 3 second level with the same 4 steps shows 00:00 again at the first step, then 00:01, 00:02 and 00:03, which is harmless.

Delays bring one new hazard: a count may still be running when the screen is shown for another level, and its later steps would overwrite the new time. Each call therefore takes a new number, and a step writes only while its number is the latest. The superseded future still completes, so work chained after it still runs. That is probably no different in kind from leaving in the middle of the stars, but the wait before it grows with the configured count, and on a loss there is now a wait where the time itself caused none. It is worth checking with a long count.

A test should pin down that 0 steps gives the final text and a completed future immediately, that a positive count starts at 00:00 and ends on the exact formatted time before the future completes, and that a second call during a count leaves only the second level's time on the label. Existing screens carry no stored value for the new fields, so they should take the defaults and keep the immediate display.

@@ -29,6 +29,9 @@
     [SerializeField, NotNull] Text _timeText;
     [SerializeField, NotNull] StarWithParticlesBinding[] _stars;
     [SerializeField] Duration _delayBetweenStars = Duration.fromSeconds(0.4f);
+    [SerializeField, Tooltip("In how many steps the time counts up from zero. 0 shows the final time at once.")]
+    int _timeCountUpSteps = 0;
+    [SerializeField] Duration _delayBetweenTimeSteps = Duration.fromSeconds(0.05f);
     [SerializeField, NotNull] GameObject _winButtons, _loseButtons;
     [SerializeField, NotNull] UIClickForwarder _home, _homeOnLose, _next, _nextOnLose;
 
@@ -106,12 +109,37 @@
         return Future.successful(F.unit);
       }
 
-      /// <summary>Shows how long the level took, as minutes and seconds.</summary>
+      /// <summary>Number of the latest time count; steps of an earlier one no longer touch the text.</summary>
+      int latestTimeCount;
+
+      /// <summary>
+      /// Shows how long the level took, as minutes and seconds. If the screen is set up to count the
+      /// time up, completes when the final time is reached, otherwise at once.
+      /// </summary>
       protected Future<Unit> refreshTimers(LevelCompletedNormalData data) {
-        var time = TimeSpan.FromSeconds(data.commonData.time);
+        var total = TimeSpan.FromSeconds(data.commonData.time);
+        var steps = backing._timeCountUpSteps;
+        var timeCount = ++latestTimeCount;
+        if (steps <= 0) {
+          setTimeText(total);
+          return Future.successful(F.unit);
+        }
+
+        setTimeText(TimeSpan.Zero);
+        return Enumerable.Range(1, steps).Aggregate(
+          Future.successful(F.unit),
+          (previous, step) => previous
+            .flatMap(_ => Future.delay(backing._delayBetweenTimeSteps, F.unit))
+            .map(_ => {
+              // the screen may already be showing the time of another level
+              if (timeCount == latestTimeCount) setTimeText(TimeSpan.FromTicks(total.Ticks * step / steps));
+              return F.unit;
+            })
+        );
+      }
+
+      void setTimeText(TimeSpan time) =>
         backing._timeText.text = $"{(int) time.TotalMinutes:00}:{time.Seconds:00}";
-        return Future.successful(F.unit);
-      }
 
       /// <summary>The stars come out one after another.</summary>
       protected Future<Unit> showStars() =>
